Managed code that holds a Media Foundation ratio cannot read it by name. The struct keeps one private integer over half of its eight bytes, so getting at a frame rate or pixel aspect ratio takes native code or raw pointer arithmetic. Let managed callers read the numerator and denominator directly as unsigned values, with the struct's size and memory layout staying as they are.

_MFRatio is declared with a size of 8 but has only one member, a private Int32 called value. That reserves the right amount of memory and nothing more: the first four bytes sit behind a private field, and the last four have no name at all. The comment above the struct admits as much, saying the second half can be reached only through native code or raw pointer access. For a type that is simply a pair of numbers, this is awkward, because any managed code wanting the ratio has to know the offset and cast by hand.

The platform defines this structure as two unsigned 32-bit integers, numerator first, so I can describe it exactly. I replace the single field with two private UInt32 fields in that order and expose each through a read-only property. Sequential layout puts them at offsets 0 and 4, and together they fill the declared 8 bytes, so the StructLayout line needs no change. I prefer this to keeping the Int32 and computing the second half from the struct's address, which would only move the pointer arithmetic inside the type. Setters are unnecessary, since the need is to read what native code has filled in.

Take a ratio of 30000 over 1001. Today the private field covers 30000, which no outside code can name, and 1001 lies in the unnamed bytes after it. With the new members, Numerator gives 30000 and Denominator gives 1001. Signedness matters too: a first half with all bits set is -1 when seen as the present Int32, while Numerator reports 4294967295, which is what the native type means.

A zero denominator is the case to be careful with. I deliberately offer no conversion to a floating-point number, because that would force this type to choose a meaning for 0 over 0. The properties return the stored halves unreduced, and a caller who divides has to check Denominator first. Existing code that writes through a raw pointer to the struct should keep working, since every byte stays where it is. The CPreview pointers that VideoCapturer holds and preview_StartRecording takes involve a different type and are unaffected. The compiler may warn that the two fields are never assigned, as only native code or pointer writes fill them; whether the build treats warnings as errors still has to be checked.

Two comments stop being true and need to follow. The opening one says no code here reads the lone field and that none of these types has behaviour, so it has to make an exception for _MFRatio; the struct's own summary should describe the two halves instead of the missing one. A test should pin down that sizeof(_MFRatio) is still 8, and that writing 30000 and 1001 as consecutive 32-bit values through a pointer makes each property return its own half. Unequal numbers are essential there, because a ratio of 1 over 1 would hide swapped fields.

@@ -1,10 +1,11 @@
 /*
  * Declares opaque value types for native C++ classes, Direct3D 9 and Media Foundation interfaces
  * and Windows structures, so managed code can hold typed pointers to them. Each StructLayout Size
- * fixes the byte size that sizeof, allocation and pointer arithmetic use. The lone private field
- * only gives each struct a body, and no code here reads it. UnsafeValueType tells the runtime that
- * a type may hold a native buffer that could overflow, so it adds overrun checks. None of these
- * types has behaviour; all work on them happens in native functions reached through Module1.
+ * fixes the byte size that sizeof, allocation and pointer arithmetic use. Except in _MFRatio, the
+ * lone private field only gives each struct a body, and no code here reads it. UnsafeValueType
+ * tells the runtime that a type may hold a native buffer that could overflow, so it adds overrun
+ * checks. Apart from _MFRatio, whose two halves can be read here, none of these types has
+ * behaviour; all work on them happens in native functions reached through Module1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -353,13 +354,31 @@
 }
 
 /// <summary>
-/// _MFRatio is declared as 8 bytes around a single Int32 field, so its second four bytes can be
-/// reached only through native code or raw pointer access.
+/// _MFRatio is a pair of unsigned 32-bit values, numerator first, that exactly fill its 8 declared
+/// bytes. The order and types of the fields must match the native structure. The values are stored
+/// as given, so the denominator can be zero.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct _MFRatio
 {
-    // field
-    private Int32 value;
-}
+    // fields
+    private UInt32 numerator;
+    private UInt32 denominator;
+
+    public UInt32 Numerator
+    {
+        get
+        {
+            return numerator;
+        }
+    }
+
+    public UInt32 Denominator
+    {
+        get
+        {
+            return denominator;
+        }
+    }
+}
